The shipped-pack test deletes the whole streamingAssetsPath folder when it finishes. That wipes anything the folder held before the test. If the build fails before the folder exists, the cleanup throws and hides the real failure. The test should leave the folder as it found it.

The test that reads a pack from the build currently writes pack0 straight into Application.streamingAssetsPath. Its finally block then calls Directory.Delete(local, true) without any condition. Two things go wrong.

First, if the folder already exists with other content, the test builds on top of it and then deletes all of it. For example, a streaming folder holding a settings file loses that file after one run. Any stale pack0 left there is also overwritten by the fresh build. Second, if BuildAssetBundles throws before it creates the folder, the delete throws DirectoryNotFoundException. That exception replaces the real error, so the report points at the cleanup instead of at the build.

The existing comment only asks that later tests never find a shipped pack0. Wiping the folder achieves that, but it is more than the test is entitled to do. I considered deleting only the pack0 file afterwards. The names of the other files BuildAssetBundles writes, such as its manifest, are probably tied to the folder name, and guessing them is fragile. It is simpler to move any existing folder aside before the build, so the test writes into a fresh folder that holds only its own pack0. The finally block then deletes that folder if it exists and moves the original back.

The backup folder gets a name from Path.GetRandomFileName appended to the streaming path. That way it never collides with a backup left by a run that crashed midway, and no earlier backup is ever deleted to make room. The delete in finally gets a Directory.Exists guard, so a build that failed early surfaces its own exception. When the folder did not exist beforehand, the behaviour stays as it is today, except for that guard.

The assertions do not change. Level100 and Level101 must still come back as the same objects that were built. With a pre-existing folder, the test now sees only its own pack0, and afterwards the folder holds exactly what it held before.

@@ -163,6 +163,14 @@
         GameObject next = EngineHost.CreatePrefab("Level101");
         MGLoadBundle loader = Loader(EngineHost.CreatePrefab("Level90"), EngineHost.CreatePrefab("Boss25"));
         string local = Application.streamingAssetsPath;
+        // Whatever the folder already held is moved aside under a fresh name, so the build writes
+        // into an empty folder and the cleanup can put the original back instead of wiping it.
+        bool existed = Directory.Exists(local);
+        string saved = local + "." + Path.GetRandomFileName();
+        if (existed)
+        {
+            Directory.Move(local, saved);
+        }
         try
         {
             EngineHost.BuildAssetBundles(local, new Dictionary<string, Object[]> { { "pack0", new Object[] { level, next } } });
@@ -175,8 +183,17 @@
         }
         finally
         {
-            // The local pack is removed, so later tests never find a shipped pack0.
-            Directory.Delete(local, true);
+            // The local pack is removed, so later tests never find a shipped pack0. A build that
+            // failed before creating the folder leaves nothing to delete, so its error is not hidden.
+            if (Directory.Exists(local))
+            {
+                Directory.Delete(local, true);
+            }
+            // The folder's earlier contents go back exactly as they were found.
+            if (existed)
+            {
+                Directory.Move(saved, local);
+            }
         }
     }
 
